Recursive deletion through DeleteKey32 and DeleteKey64 can leave part of a tree behind. While it walks the subkeys, the name buffer holds only 254 characters plus the terminating null, but registry key names may be up to 255 characters. A subkey with a 255-character name is silently skipped, its own subtree stays, and the key being deleted then cannot be removed because it still has children. Recursive deletion should clear every subkey whose name the registry allows, whatever its length, so that a recursive delete of such a tree succeeds.

The recursive delete rests on DeleteKeyTree. It asks GetSubKeysCount how many subkeys the handle has. It allocates one unmanaged buffer and then walks the indices from 0 to that count with RegEnumKeyEx. Each name it manages to read is collected, and only after the walk does it delete the collected names. The buffer is sized by a fixed pcbName of 255, so 510 bytes. Before every call pcbName is reset to 255, because the call overwrites it with the length it wrote.

RegEnumKeyEx takes that size in characters and counts the terminating null in it. With a size of 255 the longest name it can return is 254 characters. The registry allows key names of 255 characters. For a name of exactly that length the call fails with a "more data" result. The code only tests for zero, so the index is skipped, as the existing comment admits. That subkey is never added to subKeys. Its own subtree is never cleared and it is never deleted. The key the caller asked to delete still has a child afterwards. The plain Win32 delete does not remove a key that has subkeys, so the final delete of the requested path very probably fails. The caller gets false after the sibling subkeys have already been removed, which is a half-deleted tree.

A concrete case is a key Software\ObroVikTests\t with two children, "a" and a name of 255 'x' characters that itself holds a child "y". Today the walk reads "a" at one index, fails on the long name at the other, and deletes only "a". The long key and its "y" survive, and the recursive delete returns false. With the fix, the buffer is at least 256 characters and both names are read. The walk recurses into the long key and removes "y", then removes both children, so the final delete can succeed.

The information needed to size the buffer properly is already being fetched and thrown away. GetSubKeysCount calls RegQueryInfoKey with a MaxSubKeyLen out parameter and returns only lpcSubKeys. That length is the longest subkey name in characters, without the terminating null. I want DeleteKeyTree to use it. So I add an overload of GetSubKeysCount that also hands MaxSubKeyLen back by reference. The existing single-argument form stays and just calls the new one with a throwaway variable. Its one other use is the `GetSubKeysCount(hSubKey) > 0` check inside the loop, and that keeps working unchanged. When the query fails, the new overload reports 0 for the length as well as for the count, which matches the existing "failed query looks like no subkeys" rule.

In DeleteKeyTree the buffer becomes `Math.Max(maxSubKeyLen + 1, 256)` characters. The +1 is the null. The floor of 256 means the buffer is never smaller than one that fits the registry's longest legal name, even if the query reports something odd. The size lives in a new bufferLength variable. The reset before each enumeration uses that variable instead of the literal 255. The allocation multiplies it by two for UTF-16 bytes, as before.

I also considered simply raising the constant to 256. That would fix the 255-character case, but it ignores a second way the same skip happens. The walk is not atomic. Another process can add or rename a subkey between the query and a given RegEnumKeyEx call, and a longer name then fails the same way. So when an enumeration call does not succeed, I query the key again. If the maximum name length it now reports no longer fits, I free the buffer and allocate one of that length plus one. Then I read the same index once more. One retry is enough for a grown name. If the call still fails, or fails for a reason unrelated to length, the index is skipped silently as before. The method's summary already promises that for other failures.

I thought about branching on the actual "more data" error code instead of re-querying. I do not know the exact return type of the RegEnumKeyEx import. Every call in the method that checks its result only compares it with zero. Storing it in an int could fail to compile if the import returns an unsigned type. Comparing the reported maximum length with the buffer answers the question that matters, whether the name can fit, without depending on that signature. So I keep the call inside a `== 0` comparison and store the result as a bool.

Buffer ownership needs care in the retry. The finally block frees ptrName if it is not IntPtr.Zero. Before reallocating I free the old buffer and set ptrName to IntPtr.Zero, and only then allocate. If AllocHGlobal throws, the finally block does not free the old pointer a second time. If the allocation succeeds, the finally block frees the new buffer exactly once.

I also change how the name is read from the buffer. Today it uses PtrToStringUni(ptrName) and relies on the terminator. After a successful call pcbName holds the number of characters written, without the null. Reading exactly pcbName characters is precise even though the buffer is now reused across indices of different lengths and can be larger than the name. The terminator is still written by the API, so the result is the same string. The explicit length just no longer depends on it.

Nothing else about the walk changes. Names are still collected only when RegOpenKeyEx with read and write access succeeds. Recursion still happens per opened subkey, and deletion still waits until enumeration has finished so the indices do not shift. The choice between RegDeleteKeyEx with the view flag and RegDeleteKey by is64Bits also stays. The view flag x64Redirect is passed through exactly as before, so the 32-bit and 64-bit entry points still reach their own views.

The method's summary comment has to be amended. The inline comment about the 510-byte buffer and skipped long names becomes false, so I replace it with one that describes the sizing from the reported maximum, the 256-character floor and the single retry. The summary itself still says failures are skipped silently. I adjust it to state that names of any length the registry allows are enumerated and that other failures are still skipped. The comment on the old GetSubKeysCount stays true. The new overload gets its own summary about the length it reports.

For callers, the only visible difference is that a recursive delete of a tree containing a 255-character subkey name now removes that subkey and its descendants. It returns true where it used to return false. Trees without such names take the same path as before, apart from a larger buffer when names are short, which the floor causes.

A test should create a key under the current user's test area with one ordinary child and one child whose name is exactly 255 characters. That long child gets a grandchild of its own. The test then calls DeleteKey64 with recursive set to true and asserts that it returns true and that opening the parent path afterwards yields a null CurrentKey. The same test against DeleteKey32 should confirm that the 32-bit view behaves identically. A name of 254 characters is worth a case too, since it already worked and must keep working.

@@ -605,6 +605,16 @@
         /// </summary>
         private static int GetSubKeysCount(int hSubKey)
         {
+            int maxSubKeyLen = 0;
+            return GetSubKeysCount(hSubKey, ref maxSubKeyLen);
+        }
+
+        /// <summary>
+        /// Also reports, through maxSubKeyLen, the length in characters of the longest subkey
+        /// name, not counting the terminating null; both results are 0 when the query fails.
+        /// </summary>
+        private static int GetSubKeysCount(int hSubKey, ref int maxSubKeyLen)
+        {
             int lpcSubKeys = 0;
             int MaxSubKeyLen = 0;
             int lpcValues = 0;
@@ -615,26 +625,34 @@
                 ref lpcSubKeys, ref MaxSubKeyLen, IntPtr.Zero, ref lpcValues, ref lpcbMaxValueNameLen,
                 ref lpcbMaxValueLen, IntPtr.Zero, IntPtr.Zero) == 0)
             {
+                maxSubKeyLen = MaxSubKeyLen;
                 return lpcSubKeys;
             }
             else
+            {
+                maxSubKeyLen = 0;
                 return 0;
-        }
-
-        /// <summary>
-        /// Deletes every descendant of hRootKey, depth first, but not hRootKey itself; any failure
-        /// to enumerate, open or delete a subkey is skipped silently.
+            }
+        }
+
+        /// <summary>
+        /// Deletes every descendant of hRootKey, depth first, but not hRootKey itself; subkey names
+        /// of any length the registry allows are enumerated, and any other failure to enumerate,
+        /// open or delete a subkey is skipped silently.
         /// </summary>
         private static void DeleteKeyTree(int hRootKey, int x64Redirect, bool is64Bits)
         {
-            int subKeysCount = GetSubKeysCount(hRootKey);
+            int maxSubKeyLen = 0;
+            int subKeysCount = GetSubKeysCount(hRootKey, ref maxSubKeyLen);
             if (subKeysCount > 0)
             {
-                // Buffer of 255 UTF-16 characters, so 510 bytes; an index whose enumeration call
-                // returns nonzero, for instance a longer name, is skipped.
-                int pcbName = 255;
+                // The buffer holds the longest subkey name reported for this key plus its
+                // terminating null, and never fewer than 256 UTF-16 characters, which fit the
+                // longest name the registry allows (255) plus the null.
+                int bufferLength = Math.Max(maxSubKeyLen + 1, 256);
+                int pcbName = bufferLength;
                 ArrayList subKeys = new ArrayList();
-                IntPtr ptrName = Marshal.AllocHGlobal(pcbName * 2);
+                IntPtr ptrName = Marshal.AllocHGlobal(bufferLength * 2);
                 System.Runtime.InteropServices.ComTypes.FILETIME pftLastWriteTime =
                     new System.Runtime.InteropServices.ComTypes.FILETIME();
                 try
@@ -647,11 +665,32 @@
                     {
                         // Reset before each call because the call replaces pcbName with the length
                         // it wrote.
-                        pcbName = 255;
-						if (ObroVik.Projects.Common.WinAPI.RegEnumKeyEx(hRootKey, index, ptrName, ref pcbName,
-							    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref pftLastWriteTime) == 0)
+                        pcbName = bufferLength;
+                        bool enumerated = ObroVik.Projects.Common.WinAPI.RegEnumKeyEx(hRootKey, index, ptrName, ref pcbName,
+                            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref pftLastWriteTime) == 0;
+                        if (!enumerated)
                         {
-                            subKeyName = Marshal.PtrToStringUni(ptrName);
+                            // A subkey may have been added or renamed since the buffer was sized;
+                            // if the key now reports a name longer than fits, grow the buffer and
+                            // read the same index once more.
+                            int newMaxSubKeyLen = 0;
+                            GetSubKeysCount(hRootKey, ref newMaxSubKeyLen);
+                            if (newMaxSubKeyLen + 1 > bufferLength)
+                            {
+                                bufferLength = newMaxSubKeyLen + 1;
+                                Marshal.FreeHGlobal(ptrName);
+                                ptrName = IntPtr.Zero;
+                                ptrName = Marshal.AllocHGlobal(bufferLength * 2);
+                                pcbName = bufferLength;
+                                enumerated = ObroVik.Projects.Common.WinAPI.RegEnumKeyEx(hRootKey, index, ptrName, ref pcbName,
+                                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref pftLastWriteTime) == 0;
+                            }
+                        }
+                        if (enumerated)
+                        {
+                            // pcbName now holds the number of characters written, without the
+                            // terminating null.
+                            subKeyName = Marshal.PtrToStringUni(ptrName, pcbName);
 							if (ObroVik.Projects.Common.WinAPI.RegOpenKeyEx(hRootKey, ref subKeyName, 0, permissions,
 								    ref hSubKey) == 0)
                             {
